Several waits in the enemy tests end silently when what they wait for never happens. The `Until` helper just stops after its frame limit. The loop that waits for the enemy's next swing gives up once `Time.time` reaches 20. The later checks then pass for the wrong reason or fail far from the cause: the "its blow never lands" check holds trivially if no swing is under way. The out-of-sight test also stops tracking when the player was last seen as soon as it starts waiting. Every wait should fail, with a clear message, when its condition never comes.

The tests advance the game in two ways. Fixed waits are `Game.Play("wait N")` calls whose results are checked straight after. Condition waits step one frame at a time until something happens. The condition waits are the weak part. `Until` loops `for (int i = 0; i < max && !done(); i++)` and then returns, and nothing tells the caller whether `done` ever became true. Every caller goes on as if it had.

Some callers are covered by the assertion that follows. In the out-of-sight test, waiting for `detection.Target == null` is followed by a check that 5 seconds, within 0.05, passed since the last sighting, so a timeout shows up there as a timing mismatch. That points at the wrong thing. Other callers are not covered at all. The wait for the first hit (`health < 100`) is followed by nothing about health. The sprint that comes after it quietly assumes the enemy is already engaged.

The first test has the worst case. After two attacks it waits for the enemy to start a new swing. It watches `attackCooldown` until the value rises above the previous frame's value, and the loop is capped by `Time.time < 20`. If no swing starts before then, the loop just ends. The player then attacks, and the test asserts that the player's health is unchanged. With no swing in flight, that assertion holds trivially. The point of the test, that a killing blow landing mid-swing cancels the enemy's blow, is then never exercised, and the test still passes.

The same test also never checks that the two earlier `attack1` calls hit. The comment says "the last hit lands", so the third hit is meant to be the killing one. The second test shows what to expect: one hit takes the enemy from 30 to 20 and puts its slider at two thirds. Two hits should leave it at 10 and not dead. If either earlier hit missed, the third would not kill, and the test would fail on `EnemyState.Dead` with no hint about why.

The out-of-sight test has a quieter flaw of the same kind. The local `Run` records `seen` on every frame in which the enemy has a target and a full inspect timer. That frame is the last sighting. The tracking stops when `Run` returns. The following `Until(() => detection.Target == null)` keeps stepping frames but no longer updates `seen`. If the enemy catches sight of the player again during that wait, its timer resets while `seen` keeps the older time. The 5-second check then fails for a reason that says nothing about forgetting. It also never checks that `seen` was set at all. If the enemy never had a target with a full timer, `seen` stays 0 and the check compares against the raw game time.

The fix belongs in `Until` itself, so every caller gains from it. I want it to check `done` before each frame, as now. When the condition is still false after `max` frames, it should fail with a message naming what was awaited and the limit. I will add an optional description parameter after `max`, with a general default, so the current call shapes `Until(f)` and `Until(f, 60)` still compile.

One detail decides the shape of the new loop. The obvious form keeps the old loop and adds `Assert.True(done())` after it. That evaluates `done` a second time within the same frame. The swing wait I want to move onto `Until` needs a predicate that compares against the previous frame's cooldown and then stores the current one. A second call in the same frame would compare the value with itself and return false, so that wait would always fail. The loop therefore has to call `done` exactly once per frame. It becomes `for (int i = 0; !done(); i++)`, asserting `i < max` before each step. A condition already true on entry costs no frames, as today. A condition that becomes true after exactly `max` frames now passes, because it is checked once more where the old loop returned without checking. A condition that never comes now fails after `max` frames instead of returning.

The swing wait in the first test then moves onto `Until`. The local `cooldown` starts at the current `attackCooldown`, not `float.MaxValue`. The old first pass through the loop only served to capture that value, so the behaviour is the same: the wait ends on the first frame whose cooldown is higher than the frame before. The old limit was an absolute game time, and how much of it was left depended on how long the earlier steps took. The new limit is 600 frames from that point, the same default the other waits use. A failure now reads "a new swing did not come within 600 frames" instead of passing the health check by accident.

An example shows the difference. Suppose the enemy, once the two hits have landed, never attacks again. Today the loop runs until `Time.time` reaches 20. The third `attack1` kills the enemy, player health is unchanged because nothing was swinging, and every assertion passes. With the change, `Until` fails on the first frame on which `i` reaches 600 with no rise in the cooldown, and the message names the missing swing. In the normal case the cooldown counts down and jumps up when a swing starts. Both versions then stop on that same frame, and the rest of the test runs exactly as before.

For the two earlier hits, I will assert `enemy.health` is 10 and the state is not `Dead` right after the fixed waits, before the swing wait begins. This adds checks and loosens none. It also makes the comment about the last hit true by construction.

In the out-of-sight test I will lift the sighting check out of `Run` into a local `Watch`. `Run` calls it after each frame as before. The predicate given to `Until` calls it before testing `detection.Target == null`, so every frame of the wait is watched too. `Watch` only writes `seen` when the target is set and the timer is full. Calling it on the same frame as the last step of `Run` therefore just writes the same time again. Once the target is gone it does nothing, so the measured interval still ends on the frame the target is dropped. I will then assert that `seen` is positive before the 5-second check, so a never-sighted enemy fails with a message that says so.

As an example, say the enemy re-sights the player 2 seconds into the wait and forgets 5 seconds after that. Today `seen` still holds the earlier time, `Time.time - seen` is about 7, and the test fails on timing. With `Watch` in the wait, `seen` moves to the re-sighting, the difference is about 5, and the test checks what it claims to check.

The remaining `Until` calls get descriptions so their failures can be read: the first hit, the end of the inspection, and the alarm's noise sending the enemy to look. The call in the noise test passes 60 frames, and that limit stays. It now fails instead of letting the following `Assert.Null` and the `Notice` sound check run against an enemy that never started inspecting.

Nothing outside this test class calls `Until`, `NearHome` or `Attacks`, and the new parameter is optional, so nothing else has to change. The fixed waits and every existing assertion stay as they are. The change only makes waits fail when their condition does not come, and adds checks on the hits and on the sighting time.

@@ -38,9 +38,17 @@
         Assert.True(pushedBack > 1, $"pushed back {pushedBack}");
 
         Game.Play("move 0 0", "wait 100", "attack1", "wait 40", "attack1", "wait 40");
+        // Two hits of three have landed: a third of its health left, still alive.
+        Assert.Equal(10, enemy.health);
+        Assert.NotEqual(EnemyState.Dead, enemy.state);
         // The last hit lands as it swings: dead, its blow never lands.
-        for (float cooldown = float.MaxValue; enemy.attackCooldown <= cooldown && Time.time < 20; Game.Play("wait 1"))
+        float cooldown = enemy.attackCooldown;
+        Until(() =>
+        {
+            bool swung = enemy.attackCooldown > cooldown;
             cooldown = enemy.attackCooldown;
+            return swung;
+        }, 600, "a new swing");
         int health = player.GetComponent<Character>().health;
         Game.Play("attack1", "wait 60");
         Assert.Equal(health, player.GetComponent<Character>().health);
@@ -135,11 +143,17 @@
         Assert.Equal(lastSeen, detection.TargetsLastSeenPosition);
     }
 
-    /// <summary>Steps frames until done, at most max.</summary>
-    static void Until(System.Func<bool> done, int max = 600)
-    {
-        for (int i = 0; i < max && !done(); i++)
+    /// <summary>
+    /// Steps frames until done, failing if it has not come within max: a wait that runs out would let the
+    /// checks after it pass or fail for the wrong reason. Done is asked once a frame, so it may keep state.
+    /// </summary>
+    static void Until(System.Func<bool> done, int max = 600, string what = "the awaited state")
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < max, $"{what} did not come within {max} frames");
             Game.Play("wait 1");
+        }
     }
 
     static void NearHome(Vector3 expected, Vector3 actual) =>
@@ -152,18 +166,23 @@
         var enemy = Enemy;
         var detection = enemy.playerDetection;
         Game.Play("move 0 1");
-        Until(() => Game.Player.GetComponent<Character>().health < 100);
+        Until(() => Game.Player.GetComponent<Character>().health < 100, 600, "the first hit");
 
         // Sprinting off beyond its 12 m sight.
         float seen = 0;
+        // Every frame stepped is watched, while running and while waiting, for the last sighting.
+        void Watch()
+        {
+            if (detection.Target != null && enemy.inspectTimer == enemy.stats.inspectDuration)
+                seen = Time.time;
+        }
         void Run(string move, int frames)
         {
             Game.Play(move);
             for (int i = 0; i < frames; i++)
             {
                 Game.Play("wait 1");
-                if (detection.Target != null && enemy.inspectTimer == enemy.stats.inspectDuration)
-                    seen = Time.time;
+                Watch();
             }
         }
         Game.Play("sprint 1");
@@ -172,13 +191,18 @@
         Run("move 0 -1", 90);
         Run("move 0 0", 0);
         Assert.NotNull(detection.Target);
-        Until(() => detection.Target == null);
+        Until(() =>
+        {
+            Watch();
+            return detection.Target == null;
+        }, 600, "forgetting the target");
+        Assert.True(seen > 0, "never seen with a full inspect timer");
         Assert.Equal(5f, Time.time - seen, 0.05f);
         Assert.Equal(EnemyState.Inspecting, enemy.state);
 
         // It looks where it last saw the player, then walks home.
         var spot = detection.TargetsLastSeenPosition;
-        Until(() => enemy.state != EnemyState.Inspecting);
+        Until(() => enemy.state != EnemyState.Inspecting, 600, "the end of the inspection");
         NearHome(spot, enemy.transform.position);
         Assert.Equal(EnemyState.Patrolling, enemy.state);
         Game.Play("wait 600");
@@ -193,7 +217,7 @@
         var enemy = Enemy;
         // Into the alarm zone behind the cover: the alarm's noise, heard unseen at 7.6 m.
         Game.Play("move 0 1", "wait 35", "move 1 0", "wait 45", "move 0 1");
-        Until(() => enemy.state == EnemyState.Inspecting, 60);
+        Until(() => enemy.state == EnemyState.Inspecting, 60, "the alarm's noise sending it to look");
         Assert.Null(enemy.playerDetection.Target);
         Assert.Contains(Object.FindObjectOfType<AudioSourcePool>().GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip.name == "Notice");
 
